When the Rigidbody serializer captures state, every property name is spelled out again as a string key beside the record member it fills. The compiler never checks those strings, so a typo or a half-finished rename would quietly file a value under the wrong key. Remove that hand-kept repetition so that a key cannot drift from the member it belongs to. The keys, the order of collection and the recorded values must all stay exactly as they are.

Each statement in Serialize except the data.name assignment writes the same word three times: once as the member of data being assigned, once as a string literal, and once as the getter on obj. The first and third are checked by the compiler, but the literal is not. Today all the literals agree with their members, so nothing is recorded wrongly. The weakness is that this agreement is kept by eye, over twenty-three HashAndCollect calls and the two ClassSerializer.Serialize calls for transform and gameObject. Several names are near neighbours, such as inertiaTensor and inertiaTensorRotation, or solverIterations and solverVelocityIterations, which is where a copied line with a stale key is easy to miss.

The plain remedy is nameof, which the compiler turns into a constant string. There is no reflection and no extra work at run time, and the collector receives the same text as before. A table of names and getters, walked in a loop, would also cut repetition, but the values have different types (vectors, quaternions, floats, bools, enums), so it would need boxing or a delegate per entry and would hide the simple assignments. I prefer to keep one readable statement per value.

There is a choice between nameof(obj.velocity) and nameof(data.velocity), which give the same string today. I take the record's member. The key describes where the value goes in the record, while the names on Rigidbody belong to Unity and can change with an engine upgrade. If a getter such as drag is renamed there, the right-hand side has to follow, but the key should not move with it. Tied to data, it stays put until someone deliberately renames the record member. That remaining case deserves a short comment, because such a rename now changes the key as well.

Take a body whose velocity is (0, -3, 0). The present line calls HashAndCollect with "velocity" and that vector and stores the returned value in data.velocity; the new line passes the same two arguments and stores the result in the same place. The difference shows up with a mistake. If someone types "angularVelocty" as the literal, it compiles and the value is collected under that misspelt key. The same slip inside nameof(data.angularVelocty) refuses to compile.

Order matters too, since the hash probably depends on the sequence of calls, so I keep every statement where it is. The assignment of data.name involves no key and needs nothing. Data is a ref parameter, which nameof accepts, since the operand is never evaluated. It does need C# 6 or later, which the project's Unity version probably provides, though that should be confirmed with a build.

A test should pin the keys as written-out strings rather than through nameof, otherwise a rename would alter both sides together and pass. It would serialize a body with distinct values, then check that the collected keys begin with "velocity" and "angularVelocity", that "maxAngularVelocity" comes last before the transform, and that "transform" and "gameObject" are still handed on under those names.

@@ -17,36 +17,38 @@
 		{
 			// Every property read here is a live getter on the Rigidbody, so the record reflects
 			// the body as it is when Serialize runs.
-			data.velocity = collector.HashAndCollect("velocity", obj.velocity);
-			data.angularVelocity = collector.HashAndCollect("angularVelocity", obj.angularVelocity);
-			data.drag = collector.HashAndCollect("drag", obj.drag);
-			data.angularDrag = collector.HashAndCollect("angularDrag", obj.angularDrag);
-			data.mass = collector.HashAndCollect("mass", obj.mass);
-			data.useGravity = collector.HashAndCollect("useGravity", obj.useGravity);
-			data.maxDepenetrationVelocity = collector.HashAndCollect("maxDepenetrationVelocity", obj.maxDepenetrationVelocity);
-			data.isKinematic = collector.HashAndCollect("isKinematic", obj.isKinematic);
-			data.freezeRotation = collector.HashAndCollect("freezeRotation", obj.freezeRotation);
-			data.constraints = collector.HashAndCollect("constraints", obj.constraints);
-			data.collisionDetectionMode = collector.HashAndCollect("collisionDetectionMode", obj.collisionDetectionMode);
-			data.centerOfMass = collector.HashAndCollect("centerOfMass", obj.centerOfMass);
+			// Keys come from the record's member names, not from Unity's, so renaming a record
+			// member also changes its key.
+			data.velocity = collector.HashAndCollect(nameof(data.velocity), obj.velocity);
+			data.angularVelocity = collector.HashAndCollect(nameof(data.angularVelocity), obj.angularVelocity);
+			data.drag = collector.HashAndCollect(nameof(data.drag), obj.drag);
+			data.angularDrag = collector.HashAndCollect(nameof(data.angularDrag), obj.angularDrag);
+			data.mass = collector.HashAndCollect(nameof(data.mass), obj.mass);
+			data.useGravity = collector.HashAndCollect(nameof(data.useGravity), obj.useGravity);
+			data.maxDepenetrationVelocity = collector.HashAndCollect(nameof(data.maxDepenetrationVelocity), obj.maxDepenetrationVelocity);
+			data.isKinematic = collector.HashAndCollect(nameof(data.isKinematic), obj.isKinematic);
+			data.freezeRotation = collector.HashAndCollect(nameof(data.freezeRotation), obj.freezeRotation);
+			data.constraints = collector.HashAndCollect(nameof(data.constraints), obj.constraints);
+			data.collisionDetectionMode = collector.HashAndCollect(nameof(data.collisionDetectionMode), obj.collisionDetectionMode);
+			data.centerOfMass = collector.HashAndCollect(nameof(data.centerOfMass), obj.centerOfMass);
 			// worldCenterOfMass is recorded alongside centerOfMass, which Unity gives relative to
 			// the body's transform.
-			data.worldCenterOfMass = collector.HashAndCollect("worldCenterOfMass", obj.worldCenterOfMass);
-			data.inertiaTensorRotation = collector.HashAndCollect("inertiaTensorRotation", obj.inertiaTensorRotation);
-			data.inertiaTensor = collector.HashAndCollect("inertiaTensor", obj.inertiaTensor);
-			data.detectCollisions = collector.HashAndCollect("detectCollisions", obj.detectCollisions);
+			data.worldCenterOfMass = collector.HashAndCollect(nameof(data.worldCenterOfMass), obj.worldCenterOfMass);
+			data.inertiaTensorRotation = collector.HashAndCollect(nameof(data.inertiaTensorRotation), obj.inertiaTensorRotation);
+			data.inertiaTensor = collector.HashAndCollect(nameof(data.inertiaTensor), obj.inertiaTensor);
+			data.detectCollisions = collector.HashAndCollect(nameof(data.detectCollisions), obj.detectCollisions);
 			// position and rotation are the body's own pose, read separately from the transform
 			// serialized below.
-			data.position = collector.HashAndCollect("position", obj.position);
-			data.rotation = collector.HashAndCollect("rotation", obj.rotation);
-			data.interpolation = collector.HashAndCollect("interpolation", obj.interpolation);
-			data.solverIterations = collector.HashAndCollect("solverIterations", obj.solverIterations);
-			data.solverVelocityIterations = collector.HashAndCollect("solverVelocityIterations", obj.solverVelocityIterations);
-			data.sleepThreshold = collector.HashAndCollect("sleepThreshold", obj.sleepThreshold);
-			data.maxAngularVelocity = collector.HashAndCollect("maxAngularVelocity", obj.maxAngularVelocity);
+			data.position = collector.HashAndCollect(nameof(data.position), obj.position);
+			data.rotation = collector.HashAndCollect(nameof(data.rotation), obj.rotation);
+			data.interpolation = collector.HashAndCollect(nameof(data.interpolation), obj.interpolation);
+			data.solverIterations = collector.HashAndCollect(nameof(data.solverIterations), obj.solverIterations);
+			data.solverVelocityIterations = collector.HashAndCollect(nameof(data.solverVelocityIterations), obj.solverVelocityIterations);
+			data.sleepThreshold = collector.HashAndCollect(nameof(data.sleepThreshold), obj.sleepThreshold);
+			data.maxAngularVelocity = collector.HashAndCollect(nameof(data.maxAngularVelocity), obj.maxAngularVelocity);
 			data.name = obj.name;
-			data.transform = ClassSerializer.Serialize("transform", obj.transform, collector);
-			data.gameObject = ClassSerializer.Serialize("gameObject", obj.gameObject, collector);
+			data.transform = ClassSerializer.Serialize(nameof(data.transform), obj.transform, collector);
+			data.gameObject = ClassSerializer.Serialize(nameof(data.gameObject), obj.gameObject, collector);
 		}
 	}
 }
